The identity card in the profile editor does not put its controls on the player's stored choices when it opens. The title, accent colour, badge size and show toggles start wherever the markup leaves them, so the card can misstate what the profile holds.

Each time the card loads, it should show the stored title, accent, badge size and four show settings. No stored title should appear as None. A title or colour the card does not offer should leave that group with nothing highlighted. Opening the card must not change the profile, and clicking should work as before.

The constructor of EditIdentitySection calls InitializeComponent and does nothing else. After that call, each ToggleButton has whatever IsChecked value the markup gives it, and this class does not compare that value with PublicProfileCustomization.Current. The click handlers work in the other direction: BadgeSize_Click, for example, highlights the clicked button and assigns the matching ProfileBadgeSize to Current. The card can therefore write the profile, but it does not present the profile when it opens.

This matters because these buttons are both the input and the only indication of the current choice within each group. A player who stored a large badge and reopens the editor should see Large highlighted. The show toggles probably matter even more. If their click handler copies all four IsChecked values into the profile at once, then one click on a card that starts out wrong also stores the other three wrong values. I still have to check that handler, but it is a good reason to restore those four toggles together with the three groups.

I want the restore to run on Loaded rather than directly in the constructor. The control may be constructed well before it is shown, and the stored profile could change in between. Loaded is also raised again when the control is put back into the visual tree, for example by a tab switch. Running the restore again is harmless, because it only reads Current and sets IsChecked. The limit is that a change made to the profile elsewhere while the card stays open is not followed, and the task does not ask for that.

Opening the card must not modify the profile. Setting IsChecked from code raises Checked or Unchecked on a ToggleButton, but it does not raise Click, and the handlers here are named and written as click handlers. A restore that only assigns IsChecked therefore does not go through the code that stores values. The alternative of calling Title_Click and the other handlers with the matching button would reuse their loops, but it would also write each value back and could replace an unknown one, so I reject it.

Binding IsChecked to the profile in the markup is another option. It fits this class badly, because the handlers assign IsChecked directly, and a local assignment replaces a one-way binding. It would also need a converter for each group. Restoring in the code-behind matches the way the class already controls its buttons.

The three groups already share one rule, written out as a loop in each handler: a button is checked exactly when it is the chosen one. The restore needs the same rule, so I move it into SelectOnly, which takes the group and the chosen button. The title and badge arrays, which are now written inline in their loops, become TitleToggles and BadgeToggles next to AllSwatches, so that clicking and restoring cannot disagree about which buttons belong to a group. The remark that a second click leaves a checked button checked moves to SelectOnly, because the behaviour now lives there. Clicking gives the same highlights as before.

For the title, Title_Click treats None as a button without a tag and stores the empty string for it. The restore therefore maps a null or empty EquippedTitle straight to TitleNone and only otherwise compares tags. Suppose TitleVeteran has the tag "veteran" and the profile holds "veteran". Today the constructor leaves all four title buttons as the markup has them. With the restore, TitleVeteran is checked and the other three are not. If the profile holds a title that no button has as its tag, FirstOrDefault returns null and SelectOnly unchecks the whole group. Highlighting None there would wrongly claim that no title is worn.

For the accent, the tag is text and the stored value is a Color, so I convert each swatch's tag and compare colours. Comparing strings would make the result depend on letter case. If a swatch has the tag "#ff2080c0" and the profile holds the colour with alpha 255, red 32, green 128 and blue 192, that swatch becomes the only one checked. SwatchColour returns null for a blank, missing or malformed tag, so a bad tag just never matches and cannot stop the card from loading. A stored colour that matches no swatch leaves all ten unchecked.

Accent_Click probably does a similar conversion of its own, with the assignment to the profile inside the same error handling. I leave that part alone and change only its loop, because moving the conversion out could change which exceptions are swallowed on a click. A second short conversion is a small price for that.

Badge size has a simple mapping: Small selects BadgeSmall, Large selects BadgeLarge, and anything else selects BadgeMedium. This mirrors BadgeSize_Click, where a sender that is neither Small nor Large falls through to Medium. With ProfileBadgeSize.Large stored, the buttons end up as false, false and true for Small, Medium and Large, whatever the markup declares. The four show toggles take their flags directly. The property getters, including the one for AccentColor, are probably plain reads, since the handlers already assign to the same properties.

A test should set Current to values that differ from the markup, raise Loaded on the control, and check that exactly one button in each group is checked and that each show toggle equals its flag. It should then check that every property of Current is unchanged. Further cases should cover an empty title, an unknown title, a colour without a swatch, and a second Loaded after the profile has changed. A final case should click an already checked button and confirm that it stays checked, which pins down the shared selection rule.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,34 @@
         public EditIdentitySection()
         {
             InitializeComponent();
+            Loaded += Section_Loaded;
+        }
+
+        /// <summary>
+        /// Puts the controls where the stored profile has them, each time the card is loaded.
+        /// Setting IsChecked does not raise Click, so nothing is written back from here.
+        /// </summary>
+        private void Section_Loaded(object sender, RoutedEventArgs e)
+        {
+            PublicProfileCustomization c = PublicProfileCustomization.Current;
+
+            // A title or colour that no button carries leaves its group with nothing highlighted.
+            SelectOnly(TitleToggles(), string.IsNullOrEmpty(c.EquippedTitle)
+                ? TitleNone
+                : TitleToggles().FirstOrDefault(t => (t.Tag as string) == c.EquippedTitle));
+            SelectOnly(AllSwatches(), AllSwatches().FirstOrDefault(t => SwatchColour(t) == c.AccentColor));
+
+            // As in BadgeSize_Click, whatever is neither Small nor Large counts as Medium.
+            SelectOnly(BadgeToggles(), c.BadgeSize == ProfileBadgeSize.Small
+                ? BadgeSmall
+                : c.BadgeSize == ProfileBadgeSize.Large
+                    ? BadgeLarge
+                    : BadgeMedium);
+
+            ShowBadgeToggle.IsChecked     = c.ShowRankBadge;
+            ShowLevelToggle.IsChecked     = c.ShowLevel;
+            ShowPlatformsToggle.IsChecked = c.ShowPlatforms;
+            ShowPresenceToggle.IsChecked  = c.ShowPresence;
         }
 
         /// <summary>
@@ -27,10 +56,7 @@
         private void Title_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton? chosen = sender as ToggleButton;
-            // Each handler keeps its group single-select by hand: only the clicked button stays
-            // checked, and clicking a checked one again leaves it checked.
-            foreach (ToggleButton t in new[] { TitleNone, TitleCollector, TitleCompletionist, TitleVeteran })
-                t.IsChecked = ReferenceEquals(t, chosen);
+            SelectOnly(TitleToggles(), chosen);
 
             // None carries no tag, and a missing or non-string tag also counts as no title, so
             // both store the empty string.
@@ -42,8 +68,7 @@
         private void Accent_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton? chosen = sender as ToggleButton;
-            foreach (ToggleButton t in AllSwatches())
-                t.IsChecked = ReferenceEquals(t, chosen);
+            SelectOnly(AllSwatches(), chosen);
 
             // A blank or missing tag changes the highlight but leaves the stored colour as it was.
             if (chosen?.Tag is string hex && !string.IsNullOrWhiteSpace(hex))
@@ -66,11 +91,45 @@
             => new[] { AccentTeal, AccentGreen, AccentGold, AccentBlue, AccentPurple,
                        AccentRed, AccentOrange, AccentPink, AccentIce, AccentSilver };
 
+        private ToggleButton[] TitleToggles()
+            => new[] { TitleNone, TitleCollector, TitleCompletionist, TitleVeteran };
+
+        private ToggleButton[] BadgeToggles()
+            => new[] { BadgeSmall, BadgeMedium, BadgeLarge };
+
+        /// <summary>
+        /// Keeps a group single-select by hand: only the chosen button is checked, so clicking
+        /// a checked one again leaves it checked. With no chosen button, none is.
+        /// </summary>
+        private static void SelectOnly(ToggleButton[] group, ToggleButton? chosen)
+        {
+            foreach (ToggleButton t in group)
+                t.IsChecked = ReferenceEquals(t, chosen);
+        }
+
+        /// <summary>
+        /// The colour in a swatch's tag, or null when the tag is blank, missing or malformed.
+        /// </summary>
+        private static Color? SwatchColour(ToggleButton swatch)
+        {
+            if (swatch.Tag is string hex && !string.IsNullOrWhiteSpace(hex))
+            {
+                try
+                {
+                    return (Color)ColorConverter.ConvertFromString(hex);
+                }
+                catch
+                {
+                    // A swatch with a malformed tag simply never matches.
+                }
+            }
+            return null;
+        }
+
         private void BadgeSize_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton? chosen = sender as ToggleButton;
-            foreach (ToggleButton t in new[] { BadgeSmall, BadgeMedium, BadgeLarge })
-                t.IsChecked = ReferenceEquals(t, chosen);
+            SelectOnly(BadgeToggles(), chosen);
 
             // Any sender that is neither Small nor Large falls through to Medium.
             PublicProfileCustomization.Current.BadgeSize = ReferenceEquals(chosen, BadgeSmall)
